The second rooster boss stage never changes once it starts. The head gets its shot limits at setup and keeps them for the whole fight, so a player who stalls faces exactly the same pattern for as long as they like. The stage should open as it does today, then get harder twice: after about 25 seconds of fighting the head's sub-shot and super-shot limits go to 5 and 15, and after about 50 seconds to 6 and 18. Time when gameplay isn't running must not count. Each launch starts from the opening limits, and the build-up ends when the stage does.

The stage's Update does its own work in a single frame. When gameplay is running and currentState is STATE_SETUP_WAIT, it writes a handful of values onto myHead and moves to STATE_CAMERA_START. The comment above that condition says as much: no other state is handled here, so later frames only run base.Update. Whatever the head receives in that frame is what this class gives it for the rest of the fight.

That makes the stage flat. eyeballShootSubMax is 4 and superShotCountMax is 12 at the first shot, and nothing in this method raises them afterwards. A player who survives the opening pattern has seen everything this stage adds, and waiting costs nothing. I want waiting to cost something, without touching how the stage opens.

The two limits are the right things to raise. Both are plain numbers already set here, and both read as ceilings on how much the head fires, so a larger value should mean a longer burst. I leave regularShotCountDoSuper at 3. Lowering it in mid-fight is riskier: if the head compares its running count for equality, a count already past the new value would never match. Raising a ceiling doesn't have that problem, because a count below the old limit is also below the new one.

I also leave eyeballShootTimerSub.Delay(500f) in the setup frame only. A shorter delay would be an obvious way to add pressure, but calling Delay in the middle of a volley probably restarts the timer, and the player would see a hiccup exactly when the fight is meant to tighten. Alternate shooting, tracking and the lasers stay as setup decisions too, since they define what this stage is rather than how hard it pushes.

The build-up needs a clock. Update already computes step from frameTime.GetStep() and lm, and it isn't used in the code that follows. It is tempting, but these lines don't say what unit it carries, and a threshold meant as 25 seconds would be badly wrong if step turned out to be a frame fraction. UnityEngine.Time.deltaTime is in seconds by definition and the namespace is already imported, so I accumulate that. The price is that the build-up ignores any scaling lm applies, which I accept for thresholds this coarse. It also assumes Update runs once per engine frame, which is probably so but worth checking.

Where the clock ticks matters as much as its unit. I return early when LevelGameplayRunning() is false, so that time is never added. That matches the present guard: the setup branch already requires the same call to be true, so splitting the condition doesn't change when setup happens. I also skip STATE_CAMERA_START, because the player isn't fighting yet. Base states that follow it may still belong to the camera intro; if so, a few seconds of intro count towards the first threshold, and that is why I call the times approximate.

In figures, take a fight that has run for 30 seconds after the camera start. Under the present lines the head still has the 4 and 12 it got at setup. Under the new ones, rampSeconds passed RAMP_ONE_SECONDS at 25, rampLevel became 1, and ApplyRampLevel wrote 5 and 15. At 60 seconds the present lines still leave 4 and 12, while the new ones have reached level 2 and written 6 and 18. A fight won in 20 seconds gets the same limits from this class either way.

Pausing gives a second example. Suppose the player fights for 20 seconds, spends a minute with gameplay not running, then comes back. The accumulator stays at 20 throughout the pause, because the early return comes before AdvanceRamp. The first step arrives about five seconds after play resumes, not at once. Taking a start time and subtracting it from the current time would get this wrong unless pauses were tracked separately.

Instances live in fixed arrays, with objMax at 6, so the same object is probably launched more than once. A clock left over from an earlier fight would make the next one harden too early. Launch therefore calls ResetRamp, which clears the flag, the level and the seconds. The flag only turns on in the setup frame, after the opening limits are written, so nothing can advance between Launch and setup.

The end of the stage needs the same care. NextStage hands the manager to STAGE_THREE, and the head may well be shared with the stage that follows. If this instance kept counting, it could overwrite limits that the next stage had chosen. Calling ResetRamp before the manager changes state closes that off, even if the call comes from inside base.Update in the same frame: by the time control returns here, rampActive is false and the ramp branch is skipped. SetDeleted gets the same call, since a deleted instance has no business writing to a head.

I keep the opening values and the raised ones together in ApplyRampLevel, and setup calls it at level 0. That way 4 and 12 are written by the same code that later writes the larger pairs, and nobody tuning the stage has to hunt for the starting point in a different method. The pairs are named constants at the top of the class beside the two times. A switch over three cases is enough here; a general table of every head setting would mostly repeat values that never vary.

AdvanceRamp moves at most one level per frame. With thresholds 25 seconds apart, no realistic frame could cross both, and even if one did, the next frame would catch up. Once rampLevel reaches RAMP_LAST it returns before adding time, so the limits stop at 6 and 18 and the accumulator stops growing. The head is written only on the frames where a level changes, so anything else that adjusts those fields isn't fought every frame.

One assumption concerns myHead itself. Setup already dereferences it without a check, and the later writes do the same. I expect the head to stay assigned while the stage is live, because the stage depends on it, but that should be confirmed for the moments just after the head is beaten. A level change there would do no harm as long as the reference is still held.

A test should pin down the limits right after setup (4 and 12), just before and after 25 seconds, and after 50, and check that they hold from there on. It should confirm that time with gameplay not running adds nothing. Then it should launch the same instance again after a long fight and expect the opening pair with a full 25 seconds before the first step. Finally, it should call NextStage shortly before a threshold, keep updating past it, and expect this stage to leave the head's limits alone.

@@ -3,8 +3,9 @@
  * for the editor, built once by StaticLoad and marked deleted on every StaticLoad call. LaunchObj
  * claims the first deleted instance that the level accepts through GetNewPillBugObj and returns
  * it, or null when none is free. Launch also starts the current player's camera wait and records
- * the camera position. Update applies this stage's head settings in one frame and moves to
- * STATE_CAMERA_START; NextStage advances the manager to stage three.
+ * the camera position. Update applies this stage's opening head settings in one frame and moves
+ * to STATE_CAMERA_START, then raises the head's shot limits twice as the fight drags on. NextStage
+ * ends that build-up and advances the manager to stage three.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,26 @@
 {
 	private const int THIS_STAGE = 1;
 
+	// Seconds of running fight after which the head's shot limits go up.
+	private const float RAMP_ONE_SECONDS = 25f;
+
+	private const float RAMP_TWO_SECONDS = 50f;
+
+	private const int RAMP_LAST = 2;
+
+	// Head shot limits at the opening and after each step.
+	private const int OPENING_SUB_MAX = 4;
+
+	private const int RAMP_ONE_SUB_MAX = 5;
+
+	private const int RAMP_TWO_SUB_MAX = 6;
+
+	private const int OPENING_SUPER_MAX = 12;
+
+	private const int RAMP_ONE_SUPER_MAX = 15;
+
+	private const int RAMP_TWO_SUPER_MAX = 18;
+
 	public const int objMax = 6;
 
 	private static RoosterBoss2[] objList;
@@ -20,6 +41,13 @@
 	private static RoosterBoss2[] objListGame;
 
 	private static RoosterBoss2[] objListEditor;
+
+	// True from the setup frame until the stage ends or the instance is deleted.
+	private bool rampActive;
+
+	private int rampLevel;
+
+	private float rampSeconds;
 
 	public RoosterBoss2()
 	{
@@ -123,6 +151,7 @@
 	/// <summary>
 	/// Spawn sets eyeballShootMax to 4 after base.Spawn. attackStage 1 matches THIS_STAGE.
 	/// cameraStartPos is taken from camera2D right after the player's camera wait starts.
+	/// The build-up is cleared so a reused instance starts from the opening shot limits.
 	/// </summary>
 	public void Launch(Vec2 newPos)
 	{
@@ -138,34 +167,95 @@
 		this.CollOn(false);
 		this.vel.set(0f);
 		this.SetForceDrawAlways();
+		this.ResetRamp();
 	}
 
 	public override void NextStage()
 	{
+		// Stop first, so this stage cannot change the head once stage three has begun.
+		this.ResetRamp();
 		pBManager.SetState(RoosterBossManager.STAGE_THREE);
 	}
 
 	public override void SetDeleted()
 	{
 		base.SetDeleted();
+		this.ResetRamp();
+	}
+
+	private void ResetRamp()
+	{
+		this.rampActive = false;
+		this.rampLevel = 0;
+		this.rampSeconds = 0f;
 	}
 
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
 		float step = frameTime.GetStep() * lm;
-		// The settings are applied only in the one frame spent in STATE_SETUP_WAIT. This class
-		// handles no other state, so later frames run only base.Update.
-		if (PigGameBase.staticGame.LevelGameplayRunning() && this.currentState == STATE_SETUP_WAIT)
-		{
-			this.myHead.alternateShooting = false;
-			this.myHead.eyeballShootSubMax = 4;
-			this.myHead.regularShotCountDoSuper = 3;
-			this.myHead.superShotCountMax = 12;
-			this.myHead.eyeballShootTimerSub.Delay(500f);
-			this.myHead.canTrackPlayer = true;
-			this.myHead.doPlayerTrackLasers = true;
+		if (!PigGameBase.staticGame.LevelGameplayRunning())
+		{
+			return;
+		}
+		// The opening settings are applied only in the one frame spent in STATE_SETUP_WAIT. Once
+		// the camera start is over, later frames only advance the build-up.
+		if (this.currentState == STATE_SETUP_WAIT)
+		{
+			this.ApplyOpeningSettings();
+			this.rampActive = true;
 			this.SetState(RoosterBossStageManager.STATE_CAMERA_START);
 		}
+		else if (this.rampActive && this.currentState != RoosterBossStageManager.STATE_CAMERA_START)
+		{
+			this.AdvanceRamp();
+		}
+	}
+
+	private void ApplyOpeningSettings()
+	{
+		this.myHead.alternateShooting = false;
+		this.myHead.regularShotCountDoSuper = 3;
+		this.myHead.eyeballShootTimerSub.Delay(500f);
+		this.myHead.canTrackPlayer = true;
+		this.myHead.doPlayerTrackLasers = true;
+		this.ApplyRampLevel();
+	}
+
+	/// <summary>
+	/// Counts real seconds and moves up at most one level per call, stopping at RAMP_LAST.
+	/// </summary>
+	private void AdvanceRamp()
+	{
+		if (this.rampLevel >= RAMP_LAST)
+		{
+			return;
+		}
+		this.rampSeconds += UnityEngine.Time.deltaTime;
+		float nextSeconds = (this.rampLevel == 0) ? RAMP_ONE_SECONDS : RAMP_TWO_SECONDS;
+		if (this.rampSeconds >= nextSeconds)
+		{
+			this.rampLevel++;
+			this.ApplyRampLevel();
+		}
+	}
+
+	private void ApplyRampLevel()
+	{
+		switch (this.rampLevel)
+		{
+			case 1:
+				this.myHead.eyeballShootSubMax = RAMP_ONE_SUB_MAX;
+				this.myHead.superShotCountMax = RAMP_ONE_SUPER_MAX;
+				break;
+			case 2:
+				this.myHead.eyeballShootSubMax = RAMP_TWO_SUB_MAX;
+				this.myHead.superShotCountMax = RAMP_TWO_SUPER_MAX;
+				break;
+			default:
+				this.myHead.eyeballShootSubMax = OPENING_SUB_MAX;
+				this.myHead.superShotCountMax = OPENING_SUPER_MAX;
+				break;
+		}
 	}
 }
